When a player answers a native alert while nothing is subscribed to the alert result event, the answer is lost and the game cannot find out which button was pressed. Keep such an answer until game code asks for it. It should be possible to see whether one is waiting, to collect it once, and to throw it away before showing another alert. Only the most recent answer matters, and one delivered to a listener replaces anything still waiting. Subscribers must keep receiving answers exactly as today, and an unreadable code with no listener must still be ignored.

The Java side reports a pressed alert button by sending a message to the "FatApp" GameObject, which runs `onNativeAlertCallback` with the code as a string. The present method does one thing with it: if `NativeAlertResult` has a subscriber, it parses the code and raises the event. If there is no subscriber, the method ends, and the answer exists nowhere.

That matters because an alert is asynchronous. The code that shows it and the moment the player presses a button can be far apart, and whatever subscribed may have gone away in between, or may not have subscribed yet. An event only serves those who are listening at that instant. The player has made a choice, the alert has closed, and the game has no means of recovering what was chosen.

Take a concrete case. The player presses the other button, so the code "1" arrives while `NativeAlertResult` is null. Under the present lines the condition is false and nothing happens. Under the new lines the else branch parses the code and stores 1 in `m_iHeldAlertResult`. `HasNativeAlertResult` is then true, the first call to `TakeNativeAlertResult` returns 1, and a second call returns null.

The obvious alternative is to give the event custom add and remove accessors and replay the waiting answer to whoever subscribes next. I decide against that. The code carries only a button number and does not say which alert it belongs to, so a screen that subscribes before showing its own alert would at once be handed the answer to somebody else's question. Existing subscribers would begin to get calls they do not get today. An explicit request leaves the event as it is and makes collecting an old answer a deliberate act.

The same lack of identity settles how much to keep. A queue looks thorough, but a list of zeros and ones with no link to their alerts gives the reader nothing to match them by. The most recent answer is the only one that can sensibly be tied to the last alert shown, so one nullable field is enough. If "0" and then "1" arrive with nobody listening, 1 is what remains.

I make the field an `int?` and return the same type from `TakeNativeAlertResult`. Zero is a real answer, the first button, so a plain int could not express that nothing is waiting without an invented marker value. With the nullable, "first button pressed" and "no answer" cannot be confused, and the caller has to deal with the difference.

Stale answers are the main hazard of holding anything. Suppose an answer is kept and never collected, and later another alert is shown by code that polls for its result: it would read the old button straight away. `DiscardNativeAlertResult` exists for that, and its comment says to call it before showing an alert whose answer will be collected this way. I don't clear automatically when an alert is shown, because this class only receives the answer and is not told when an alert opens.

There is a related case when a listener is present again. If 0 is being held and then "1" is delivered through the event, the held 0 is older than something the game has already handled. The listener branch therefore clears the field before raising the event. It does so after the parse, so a bad code that throws there leaves the waiting answer untouched. A listener that looks at `HasNativeAlertResult` from inside its handler sees false, which is right, since that answer is the one it has just been handed.

Parsing needs care, because the present lines parse only when someone is subscribed. A malformed code such as "x" throws a FormatException with a listener and is silently ignored without one. If I moved `int.Parse` above the condition, the second case would start throwing, which nobody asks for. So the listener branch keeps `int.Parse`, while the branch without a listener uses `int.TryParse` and stores nothing on failure. Both outcomes for a bad code stay what they are today.

The signature of `onNativeAlertCallback` must not move. I know that the Android bridge reaches it by name through `UnitySendMessage`, with a single string argument, so the method stays private, keeps its name and keeps its parameter. The event also keeps its type and its codes. Everything new is an additional member on the component, which other code can reach through `Main.FatApp`, set in `Awake`.

The held answer lives on the instance, so it lasts as long as the component does. That is probably the whole session, given that the Java side relies on finding the object by name at any time, but I still have to check that the object is not rebuilt on a scene change. A static field would survive that, at the price of carrying an answer over into a fresh component that never received it, and I prefer the narrower lifetime. The comments on the class, the event and the callback also need to mention the holding, since they are where a reader looks for what happens to an answer.

A test should pin down the routing. With no subscriber, sending "1" makes `HasNativeAlertResult` true, and taking it returns 1 once and null afterwards; "0" must come back as 0 and not as null. With a subscriber, "1" reaches the handler with 1 and nothing is held, even when an earlier 0 was waiting. A bad code without a subscriber must neither throw nor disturb a waiting answer, and discarding must leave nothing to take.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The app's bridge to the device, on the GameObject named "FatApp" that the Java side sends
-	/// its messages to. Storage paths, the per-install key and the iOS-only screen features.
+	/// its messages to. Storage paths, the per-install key, the answers to native alerts and the
+	/// iOS-only screen features.
 	/// </summary>
 	public class FatApp : MonoBehaviour
 	{
@@ -15,9 +16,14 @@
 
 		private bool m_bScreenEdgeProtection;
 
+		// The latest alert answer that came while nobody was subscribed to NativeAlertResult, null
+		// when none is waiting.
+		private int? m_iHeldAlertResult;
+
 		/// <summary>
 		/// The button pressed on an alert shown with FatApp_AndroidJava.ShowNativeAlert: 0 for the
-		/// first button, 1 for the other one.
+		/// first button, 1 for the other one. An answer that comes while nobody is subscribed is not
+		/// raised later: it waits for TakeNativeAlertResult.
 		/// </summary>
 		public event Action<int> NativeAlertResult;
 
@@ -44,6 +50,15 @@
 		}
 
 		/// <summary>
+		/// Whether an alert was answered while nobody was subscribed to NativeAlertResult and the
+		/// answer is still waiting to be taken.
+		/// </summary>
+		public bool HasNativeAlertResult
+		{
+			get { return m_iHeldAlertResult.HasValue; }
+		}
+
+		/// <summary>
 		/// A 32-byte key, base-64 encoded, made from a cryptographic random source the first time it
 		/// is asked for and kept in the game's preferences from then on. Save files encrypted with it
 		/// can only be read on this install.
@@ -58,19 +73,51 @@
 			return PlayerPrefs.GetString( UNIQUE_GAME_ID_KEY );
 		}
 
+		/// <summary>
+		/// Hands over the waiting alert answer, with the same codes as NativeAlertResult, or null
+		/// when there is none. An answer can be taken only once.
+		/// </summary>
+		public int? TakeNativeAlertResult()
+		{
+			int? result = m_iHeldAlertResult;
+			m_iHeldAlertResult = null;
+			return result;
+		}
+
+		/// <summary>
+		/// Forgets the waiting alert answer. The codes do not tell which alert they belong to, so
+		/// call this before showing an alert whose answer is read with TakeNativeAlertResult.
+		/// </summary>
+		public void DiscardNativeAlertResult()
+		{
+			m_iHeldAlertResult = null;
+		}
+
 		private void Awake()
 		{
 			Main.FatApp = this;
 		}
 
 		/// <summary>
-		/// Sent by the Java alert listeners with the pressed button's code.
+		/// Sent by the Java alert listeners with the pressed button's code. Without a subscriber the
+		/// answer is held, replacing an older one; a code that is not a number is then ignored.
 		/// </summary>
 		private void onNativeAlertCallback( string code )
 		{
 			if( NativeAlertResult != null )
 			{
-				NativeAlertResult( int.Parse( code ) );
+				int result = int.Parse( code );
+				// Anything still waiting is older than the answer delivered now.
+				m_iHeldAlertResult = null;
+				NativeAlertResult( result );
+			}
+			else
+			{
+				int result;
+				if( int.TryParse( code, out result ) )
+				{
+					m_iHeldAlertResult = result;
+				}
 			}
 		}
 
